The fade tests say that a fade takes the duration it is given and that the volume rises or falls along the way, but they barely check either. Every fade lasts one second, so a player that ignores its duration would pass. The volume is read once during a fade-out and never during a fade-in, and no fade runs with a lowered or muted BGM setting. The tests should follow the volume through whole fades, in the sound test screen too, for more than one duration and under the user's volume and mute, so that jumps and wrong timing are caught.

The comment above FadesTakeTheirTimeAndAFadeOutStops promises three things: a fade takes its duration, the volume rises or falls on the way, and a finished fade-out stops the sound. The body holds the player to much less. Both FadeOut and FadeIn are called with 1f, and the elapsed time must lie between 0.95 and 2 seconds. The volume is read once at about half a second into the fade-out, and for the fade-in it is read only after everything has finished.

The duration gap is easy to see with a value. Suppose the player ignored its argument and always faded for one second. With the present lines that takes about 1.0 seconds, which is inside 0.95 to 2, and the test passes. If the same test also asks for 2.5 seconds, the lower bound becomes 2.375 and the same player fails. It fails even earlier, in fact, because at 1.25 seconds the sound has already stopped and the Outfading check no longer holds.

The shape gap is just as real. A fade-in that stays at 0 for a second and then jumps to 1 satisfies the present test completely: Infading is true at the start, false in time, and the volume is 1 at the end. A listener would hear silence and then a sudden blast of music. Reading the volume halfway, with the same 0.2 to 0.8 range the fade-out already uses, catches that case, because 0 is below 0.2.

A halfway reading still misses a fade that wobbles. If the frames of a fade-out read 1, 0.9, 0.95, 0.5, the single sample sees only something near the middle. So I want the volume of every polled frame, and a check that the sequence never turns back. Sorting those four values in descending order gives 1, 0.95, 0.9, 0.5, which differs from what was noted, so comparing the list with its own sorted copy is enough and also shows the offending values when it fails.

The collecting fits into the polling the tests already do. RunUntil evaluates a condition again and again while frames run, so the condition itself can note the volume and hand back whether the wait is over. I prefer that to a helper that owns the whole wait, because each call keeps its own timeout. The sound test's fade-in has no explicit timeout and its fade-out allows 5 seconds, and neither should change merely because the volume is now being watched.

Two kinds of frame must not count. Once the awaited state is reached, the reading belongs to whatever follows the fade, so the frame that ends the wait is not noted. The test also shows that a finished fade-out leaves BgmSource without a clip, and the volume of an empty source means nothing. That second rule matters in the sound test screen, where the wait ends only when the playing item has gone, which may be some frames after the sound has stopped.

The start of a fade-in needs care as well. Right after FadeIn returns, the source may still hold the volume from before, since the player probably writes it on its next update. The file already runs frames for 0.1 seconds with a condition that never holds so that a volume step can land, and I use the same idiom before the first reading. A fade-out needs no such pause: it starts from the full volume, so an old reading at the start is still in order.

A comparison with a sorted copy is trivially true for an empty list or a constant one. A fade that set its end volume at once would then slip through the sequence check. Both checks therefore also demand more than two different volumes. A one-second fade polled frame by frame should give far more than that, so the demand is mild, but it keeps the check from passing on nothing.

For the durations I make the fade test a theory with 1 and 2.5 seconds. The bounds become 0.95 of the duration and one second more than it, and the timeout becomes two seconds more. For the value 1 these are exactly the present 0.95, 2 and 3, so the existing case loses nothing. I considered a half-second case, but with a second of slack above it a fixed one-second fade would still pass, so it would cost time and prove little.

The settings are the other half of what a player hears. VolumesAndMutesComeFromTheSettings sets the slider to 0.5 and checks the steady BGM, but nothing there fades. A fade that worked on the raw 0 to 1 scale would jump above the user's level as soon as it began and drop back afterwards. A separate test sets the slider to 0.5, fades out and back in, and requires that no noted volume exceeds 0.5 and that the fade-in ends exactly there.

Moving that slider takes two steps, because assigning its value does not by itself reach the settings and the window's handler has to be invoked. Since a second test now needs the same pair of steps, they belong in one small helper together with the comment that explains them. The existing settings test keeps its value of 0.5 and its wait for the source to follow.

Muting is the case where the fade and the settings pull apart most clearly. I expect a muted fade-out to stay at 0 on every frame while it keeps running, and a sound unmuted halfway to come back at the level the fade has reached. With a two-second fade unmuted after one second and read 0.1 seconds later, a steady fade stands at about 0.45, inside the 0.2 to 0.8 range. A player that paused the fade while muted would read close to 1 and fail, and so would one that restored the full volume on unmuting.

The sound test screen goes through the same BGM player for gacha, and its test says the item fades in and is faded out, yet it checks only flags and a text. Noting the volume there costs little and covers the fades that the screen itself starts. I do not know the length of those fades from the test, so I check only the order of the volumes and not the time. The one assumption is that the fade-in lasts well beyond the first 0.1 seconds, which is probably so but is worth confirming on the first run.

All of this stays within the tests; the sound player is not touched. The price is running time, because the longer case adds about five seconds of fading and the two settings tests about two seconds each. If one of the new checks fails, the noted volumes in the message should show whether the fade jumped, stalled or turned back, which a single reading at the midpoint never could.

@@ -71,6 +71,45 @@
 			Assert.True(game.RunUntil(() => TestGame.Live<SoundWindow>() != null));
 		}
 
+		/// <summary>
+		/// Setting the slider value alone is not enough here, so the handler that copies it into
+		/// Settings is invoked as well.
+		/// </summary>
+		static void SlideBgmVolume(TestGame game, SoundWindow window, float value)
+		{
+			TestGame.Field<Slider>(window, "_bgmVolumeSlider").value = value;
+			game.Tap("SoundWindow.OnChangedBGMVolume");
+		}
+
+		/// <summary>
+		/// Goes into a RunUntil condition: notes the BGM volume of each polled frame until done,
+		/// and returns done. A source without a clip has stopped, so its volume is not noted.
+		/// </summary>
+		static bool NoteVolume(List<float> volumes, bool done)
+		{
+			if (!done && BgmSource.clip != null) volumes.Add(BgmSource.volume);
+			return done;
+		}
+
+		/// <summary>
+		/// The noted volumes never turn back on their way up. A list that hardly changes would
+		/// pass that check for nothing, so several different volumes are demanded too.
+		/// </summary>
+		static void AssertRises(List<float> volumes)
+		{
+			Assert.True(volumes.Distinct().Count() > 2, "the volume did not rise step by step");
+			Assert.Equal(volumes.OrderBy(v => v), volumes);
+		}
+
+		/// <summary>
+		/// The same as AssertRises for the way down.
+		/// </summary>
+		static void AssertFalls(List<float> volumes)
+		{
+			Assert.True(volumes.Distinct().Count() > 2, "the volume did not fall step by step");
+			Assert.Equal(volumes.OrderByDescending(v => v), volumes);
+		}
+
 		// J70: the Garden's bgmName ("home") is loaded from its bundle and plays on the BGM player's AudioSource.
 		[Fact]
 		public void TheHomePlaysTheBgmItsSceneNames()
@@ -93,10 +132,7 @@
 			game.BootToHome();
 			OpenFromOther(game);
 			var window = TestGame.Live<SoundWindow>();
-			TestGame.Field<Slider>(window, "_bgmVolumeSlider").value = 0.5f;
-			// Setting the slider value alone is not enough here, so the test invokes the handler
-			// that copies it into Settings.
-			game.Tap("SoundWindow.OnChangedBGMVolume");
+			SlideBgmVolume(game, window, 0.5f);
 			Assert.True(game.RunUntil(() => BgmSource.volume == 0.5f));
 			// The toggle's sense is inverted: turning it off sets isMuteBGM to true, which
 			// silences the source.
@@ -120,38 +156,105 @@
 		}
 
 		// J70: a fade takes its duration, the volume rising (or falling) on the way; a finished fade-out stops the sound.
-		[Fact]
-		public void FadesTakeTheirTimeAndAFadeOutStops()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(2.5f)]
+		public void FadesTakeTheirTimeAndAFadeOutStops(float seconds)
 		{
 			using var game = new TestGame();
 			game.BootToHome();
 			Assert.True(game.RunUntil(() => Sound.bgmPlayer.playingBGMName == "home"));
 			// A wall clock is used because fades are timed in real seconds, not in frames.
 			var clock = Stopwatch.StartNew();
-			var home = Sound.bgmPlayer.FadeOut("home", 1f);
-			// The result is ignored; this only runs frames for half a second of the one-second
-			// fade.
-			game.RunUntil(() => clock.Elapsed.TotalSeconds > 0.5);
+			var home = Sound.bgmPlayer.FadeOut("home", seconds);
+			var falling = new List<float>();
+			// The result is ignored; this only runs frames for the first half of the fade.
+			game.RunUntil(() => NoteVolume(falling, clock.Elapsed.TotalSeconds > seconds / 2));
 			Assert.True(home.Outfading && home.isPlaying);
 			// Halfway through the fade the volume should be near 0.5. The 0.2 to 0.8 range allows
 			// for frame timing.
 			Assert.InRange(BgmSource.volume, 0.2f, 0.8f);
-			Assert.True(game.RunUntil(() => home.isStop, 3));
-			Assert.InRange(clock.Elapsed.TotalSeconds, 0.95, 2);
+			Assert.True(game.RunUntil(() => NoteVolume(falling, home.isStop), seconds + 2));
+			Assert.InRange(clock.Elapsed.TotalSeconds, seconds * 0.95, seconds + 1);
+			AssertFalls(falling);
 			// A finished fade-out removes the clip and clears the playing name as well as
 			// stopping.
 			Assert.Null(BgmSource.clip);
 			Assert.Equal("", Sound.bgmPlayer.playingBGMName);
 
 			clock.Restart();
-			home = Sound.bgmPlayer.FadeIn("home", 1f);
+			home = Sound.bgmPlayer.FadeIn("home", seconds);
 			Assert.True(home.Infading);
-			Assert.True(game.RunUntil(() => !home.Infading, 3));
-			Assert.InRange(clock.Elapsed.TotalSeconds, 0.95, 2);
+			// The source may keep its old volume until the fade's first step, so the notes start
+			// a little later.
+			game.RunUntil(() => false, 0.1);
+			var rising = new List<float>();
+			game.RunUntil(() => NoteVolume(rising, clock.Elapsed.TotalSeconds > seconds / 2));
+			Assert.True(home.Infading);
+			Assert.InRange(BgmSource.volume, 0.2f, 0.8f);
+			Assert.True(game.RunUntil(() => NoteVolume(rising, !home.Infading), seconds + 2));
+			Assert.InRange(clock.Elapsed.TotalSeconds, seconds * 0.95, seconds + 1);
+			AssertRises(rising);
 			// A condition that never holds simply runs frames for 0.1 s, so the last volume step
 			// can land.
 			game.RunUntil(() => false, 0.1);
 			Assert.Equal(1f, BgmSource.volume);
+		}
+
+		// J70, J56: a fade moves between silence and the volume of the Settings, never above it.
+		[Fact]
+		public void FadesStayWithinTheVolumeOfTheSettings()
+		{
+			using var game = new TestGame();
+			game.BootToHome();
+			Assert.True(game.RunUntil(() => Sound.bgmPlayer.playingBGMName == "home"));
+			OpenFromOther(game);
+			SlideBgmVolume(game, TestGame.Live<SoundWindow>(), 0.5f);
+			Assert.True(game.RunUntil(() => BgmSource.volume == 0.5f));
+
+			var home = Sound.bgmPlayer.FadeOut("home", 1f);
+			var falling = new List<float>();
+			Assert.True(game.RunUntil(() => NoteVolume(falling, home.isStop), 3));
+			AssertFalls(falling);
+			Assert.InRange(falling.Max(), 0f, 0.5f);
+
+			home = Sound.bgmPlayer.FadeIn("home", 1f);
+			game.RunUntil(() => false, 0.1);
+			var rising = new List<float>();
+			Assert.True(game.RunUntil(() => NoteVolume(rising, !home.Infading), 3));
+			AssertRises(rising);
+			Assert.InRange(rising.Max(), 0f, 0.5f);
+			game.RunUntil(() => false, 0.1);
+			Assert.Equal(0.5f, BgmSource.volume);
+		}
+
+		// J70, J56: a muted fade runs on in silence; unmuted on the way, it sounds at the volume the fade has reached.
+		[Fact]
+		public void AMutedFadeRunsOnInSilence()
+		{
+			using var game = new TestGame();
+			game.BootToHome();
+			Assert.True(game.RunUntil(() => Sound.bgmPlayer.playingBGMName == "home"));
+			var volumes = SavableSingleton<Settings>.Instance.volumes;
+			volumes.isMuteBGM = true;
+			Assert.True(game.RunUntil(() => BgmSource.volume == 0f));
+
+			var clock = Stopwatch.StartNew();
+			var home = Sound.bgmPlayer.FadeOut("home", 2f);
+			var silent = new List<float>();
+			game.RunUntil(() => NoteVolume(silent, clock.Elapsed.TotalSeconds > 1));
+			Assert.NotEmpty(silent);
+			Assert.All(silent, v => Assert.Equal(0f, v));
+			Assert.True(home.Outfading && home.isPlaying);
+
+			volumes.isMuteBGM = false;
+			game.RunUntil(() => false, 0.1);
+			// Neither the full volume nor silence: the fade went on while it was muted.
+			Assert.InRange(BgmSource.volume, 0.2f, 0.8f);
+			var falling = new List<float>();
+			Assert.True(game.RunUntil(() => NoteVolume(falling, home.isStop), 3));
+			Assert.InRange(clock.Elapsed.TotalSeconds, 1.9, 3);
+			AssertFalls(falling);
 		}
 
 		// J70: a second BGM pauses the first (one BGM source); stopping it and UnPauseAll resumes the paused one.
@@ -215,13 +318,18 @@
 			game.Tap("SoundListItem[" + gacha + "].OnClickPlay");
 			var playing = TestGame.Live<TestPlayingSoundListItem>();
 			Assert.True(playing.sound.Infading);
+			game.RunUntil(() => false, 0.1);
+			var rising = new List<float>();
 			// The volume text reaching "1" marks the end of the fade-in.
-			Assert.True(game.RunUntil(() => TestGame.Text("_volumeText") == "1"));
+			Assert.True(game.RunUntil(() => NoteVolume(rising, TestGame.Text("_volumeText") == "1")));
+			AssertRises(rising);
 			Assert.Equal("gacha", Sound.bgmPlayer.playingBGMName);
 			game.Tap("TestPlayingSoundListItem.OnClickStop");
 			Assert.True(playing.sound.Outfading);
+			var falling = new List<float>();
 			// After its fade-out the playing item removes itself; the wait allows up to 5 s.
-			Assert.True(game.RunUntil(() => TestGame.Live<TestPlayingSoundListItem>() == null, 5));
+			Assert.True(game.RunUntil(() => NoteVolume(falling, TestGame.Live<TestPlayingSoundListItem>() == null), 5));
+			AssertFalls(falling);
 			Assert.Equal("", Sound.bgmPlayer.playingBGMName);
 		}
 
